When someone attaches a file that is over the size limit to a message, the upload simply ends. The file is not added, no exception is raised, and the view model keeps no trace of it, so the page cannot tell the user. They may well send the message believing the document went with it.

Make the refused files of the current draft available to the page, with name and size, along with the limit in force. An entry should go away when the user dismisses it, retries under the same name, or sends the message. Which files are accepted must not change.

UploadFiles works out the limit from the "MaxFileSize" setting, falls back to DefaultMaxFileSize when that is missing or does not parse, and then returns at once if file.Size is greater. The comment above it says as much: a larger file is dropped silently. The method returns a plain Task, so a caller that awaits it gets the same outcome whether the file landed in Attachments or not. The only way to notice is to compare Attachments before and after, and even then the page doesn't know the limit, because that number lives in a local variable.

What the page needs is small: which files were refused, how big they were, and what the ceiling is. I keep the first two in a public list of name and size tuples, RejectedFiles, next to Attachments and in the same spirit as its tuples. The third becomes a read-only MaxFileSize property holding the very expression UploadFiles uses now, so the figure shown to a user and the figure enforced can't drift apart. UploadFiles still reads it once into a local, because the comment further down says the limit is also passed on to the stream.

Two other shapes suggest themselves. Throwing for an oversized file would change what existing callers get from UploadFiles, and a page that uploads several files in a loop would probably stop at the first bad one. Returning a bool would compile for anyone who merely awaits the call, but each caller would then have to collect the names itself and decide when to forget them. The view model already owns the draft's files and their lifetime, so the refused ones belong beside them.

Lifetime is the part that needs care. CreateMessage clears Attachments only once the service call has returned, so a failed send keeps the draft. The refused list should follow the same rule: after a successful send it describes a message that is gone, while after a failure the user is still on the same draft and the notice still applies. Both clears therefore sit after the await. MessagesEditComponent calls CreateMessage for its new message, so it gets this without any change.

A retry matters too. If a user shrinks a document and picks it again under the same name, a lingering notice would contradict the attachment list. So each upload first removes any refused entry with that name, then judges the file. The same step prevents duplicates when the same oversized file is picked twice. The cost is that two different files sharing a name count as one for the notice; the browser file offers no path to tell them apart, and I accept that. For a user who decides to go without the file, DismissRejectedFile removes a single entry, mirroring RemoveAttachment. Unlike that method it has no trouble with reference equality, since a string and a long compare by value.

Take the default limit, 10485760 bytes, and a scan.pdf of 12582912 bytes. Today the method returns, Attachments stays empty and nothing else records the attempt. With the change Attachments is still empty, but RejectedFiles holds ("scan.pdf", 12582912) and MaxFileSize gives 10485760. If the user then picks a scan.pdf of 4194304 bytes, it is attached as it is now, and the refused entry disappears. A file of exactly 10485760 bytes passes in both cases, because the comparison stays strictly greater.

MaxFileSize must be evaluated on access and not in the constructor. MessagesTests builds the model with null for its configuration, and that has to keep working; only reading the property or uploading touches the setting, and uploading already does today. The page still has to render the list and the limit, which is separate work, and until then users see no difference.

Tests should pin down the oversized case with its name and size, the exact-limit case, a second refusal under one name leaving one entry, an accepted retry clearing it, and dismissal leaving other entries alone. For CreateMessage, one test should check that the list is emptied after success and another that it survives when the service throws. The comments that speak of silent dropping and of a single clear have to be reworded as well.

@@ -3,7 +3,8 @@
  * loads the organisations a message can go to, then both boxes. GetNewMessages reloads both boxes
  * and replaces the lists. Each display mode has its own column in sortOrderMatrix, so the inbox
  * and outbox keep separate sort states. Draft files pile up in Attachments through UploadFiles and
- * are cleared only after CreateMessage returns.
+ * are cleared only after CreateMessage returns. Files over the size limit are not kept; their names
+ * and sizes are listed in RejectedFiles, which is cleared at the same point.
  */
 using System.Globalization;
 using System.Net;
@@ -55,6 +56,17 @@
     public List<MessagesAttachmentDto> messageAttachments { get; private set; } = new();
     /// <summary>Files of the message being written: name, content type, content.</summary>
     public List<(string, string, byte[])> Attachments { get; } = new();
+    /// <summary>
+    /// Files refused for the message being written because they exceed MaxFileSize: name and size
+    /// in bytes. There is at most one entry per name, the latest attempt.
+    /// </summary>
+    public List<(string Name, long Size)> RejectedFiles { get; } = new();
+    /// <summary>
+    /// Largest attachment accepted, in bytes. A missing or unparseable "MaxFileSize" setting gives
+    /// the 10 MiB default.
+    /// </summary>
+    public long MaxFileSize
+        => long.TryParse(_configuration["MaxFileSize"], out var configured) ? configured : DefaultMaxFileSize;
     public bool ShowMoreFilters { get; set; }
     /// <summary>Rows: 0 sender, 1 subject, 2 date; columns: MessageDisplayMode. 0 inactive, 1 ascending, 2 descending.</summary>
     public int[,] sortOrderMatrix { get; } = { { 0, 0 }, { 0, 0 }, { 2, 2 } };
@@ -135,10 +147,16 @@
 
     public async Task UploadFiles(IBrowserFile file)
     {
-        // A missing or unparseable setting gives the 10 MiB default. A larger file is dropped
-        // silently.
-        var maxFileSize = long.TryParse(_configuration["MaxFileSize"], out var configured) ? configured : DefaultMaxFileSize;
-        if (file.Size > maxFileSize) return;
+        var maxFileSize = MaxFileSize;
+        // A new attempt replaces whatever was noted for a file of the same name, so a smaller
+        // version picked afterwards also takes the old notice away.
+        RejectedFiles.RemoveAll(rejected => rejected.Name == file.Name);
+        // A larger file is not read and does not throw; it is only noted for the page to show.
+        if (file.Size > maxFileSize)
+        {
+            RejectedFiles.Add((file.Name, file.Size));
+            return;
+        }
         using var content = new MemoryStream();
         // The limit is passed on as well, because OpenReadStream's own default cap is far below it
         // and would throw for larger files.
@@ -151,6 +169,12 @@
     /// item taken from Attachments.
     /// </summary>
     public void RemoveAttachment((string, string, byte[]) attachment) => Attachments.Remove(attachment);
+
+    /// <summary>
+    /// Takes one entry off RejectedFiles once the user has seen it. Name and size compare by value,
+    /// so an equal tuple is enough.
+    /// </summary>
+    public void DismissRejectedFile((string Name, long Size) rejectedFile) => RejectedFiles.Remove(rejectedFile);
 
     /// <summary>
     /// An unknown party yields an empty DTO rather than null.
@@ -171,9 +195,10 @@
     public async Task CreateMessage(MessageHeaderDto message)
     {
         await _messagesService.CreateMessageAsync(message);
-        // The clear runs only after the create call returns, so the draft files stay if that call
-        // throws.
+        // Both clears run only after the create call returns, so the draft files and the notices
+        // about refused ones stay if that call throws.
         Attachments.Clear();
+        RejectedFiles.Clear();
     }
 
     public async Task DeleteMessage(MessageHeaderDto message, bool asRecipient)
